The landing page repeats the same four focus-handler subscriptions in its constructor and again in the rotation handler. The rotation handler also repeats its own unsubscribe block, handles the email and password refocus in two copies of the same code, and the focus and unfocus handlers each build the same content rectangle. Any future change, such as adding a third entry or altering how the content slides, has to be made in several places that can drift apart. Please consolidate this without changing behaviour: the same handlers in each orientation, the same offsets, durations and easing.

The page has one job: while an entry has focus in landscape, slide the whole `Content` up so the login frame clears the keyboard, then bring it back to y = 0 on unfocus. Today that job is spread over four handler lines, written out four times. The constructor adds `InputFocused` and `InputUnfocused` to both entries. `DeviceRotation` removes all four and then adds all four again for landscape. The portrait branch removes the same four once more. Only the statement order varies from copy to copy, which makes the copies harder to compare than they should be.

This duplication causes real trouble. If someone wires a new entry, or renames one of the handlers, they have to find every copy. Missing one gives a page that slides in the constructor path but not after a rotation, or one that keeps a stale subscription in portrait. The comment on the landscape branch explains why removing first keeps exactly one subscription per event. That reasoning belongs beside the single routine that attaches handlers, not inside one branch of one caller.

I plan to add two private methods. `DetachFocusHandlers` removes the four subscriptions. `AttachFocusHandlers` calls `DetachFocusHandlers` first and then adds the four. The landscape branch of `DeviceRotation` then becomes one call to `AttachFocusHandlers`, and the portrait branch becomes one call to `DetachFocusHandlers`, keeping its comment about portrait. The constructor's landscape block also calls `AttachFocusHandlers`. The remove-before-add comment moves onto that method, where it stays true for every caller.

Routing the constructor through the remove-then-add path is harmless. On a freshly built page nothing is subscribed yet, and removing a handler that is not attached does nothing, so afterwards each entry has one `Focused` and one `Unfocused` handler, exactly as now. The constructor adds its handlers in a different order from `DeviceRotation`, email focus then password focus then password unfocus then email unfocus. Each event still carries a single handler, though, so the order in which separate events are wired cannot be observed. I am leaving the constructor's `this.Width > this.Height` test untouched. Before the first layout the page size is probably still unset, so that branch probably seldom runs. Whether it should exist is a separate question from this cleanup, and changing it would alter behaviour on non-Android platforms.

The refocus logic after the orientation branch has the same shape twice: if this entry is focused, call `Unfocus` and then `Focus`. I will pull that pair into a small `Refocus` method that takes a `VisualElement`. `IsFocused`, `Unfocus` and `Focus` are all `VisualElement` members, so the method does not depend on the exact control type the XAML declares. The `if`/`else if` between email and password stays in `DeviceRotation`, so email still wins when both somehow report focus and at most one entry is cycled. The comment saying that Unfocus then Focus fires the handlers again still holds. I also considered a loop over an array of entries. With only two entries that would hide the email-first priority behind iteration order, so the explicit pair reads better.

The two animation handlers both call `Content.LayoutTo` with a `Rectangle` whose x is 0 and whose width and height come from `Content.Bounds`. Only the y, the duration and the easing differ. I will add `SlideContentTo(double y, uint length, Easing easing = null)`, which returns the `Task<bool>` from `LayoutTo` so the handlers can keep awaiting it. `InputFocused` then awaits `SlideContentTo(-diffrence, 550, Easing.Linear)` and `InputUnfocused` awaits `SlideContentTo(0, 250)`. The unfocus call never passed an easing, which means it used the `LayoutTo` default of null. The helper's default of null forwards the same value, so the return animation keeps its current easing. Returning `Task<bool>` needs `System.Threading.Tasks`, which the file does not import yet, so the import goes at the top with the other `using` lines.

Here is a worked example. Take a loginFram height of 200 and a page height of 800. `bottomPosition` is 360 + 100 = 460 and `center` is 400. Because 400 < 460, `diffrence` is 460 − 400 − 50 = 10. The current code lays the content out at Rectangle(0, -10, Bounds.Width, Bounds.Height) over 550 ms with linear easing. The new code computes the same 10 and passes −10, 550 and `Easing.Linear` to the helper, which builds that same rectangle and makes the same `LayoutTo` call. On unfocus, both versions lay out Rectangle(0, 0, Bounds.Width, Bounds.Height) over 250 ms with null easing.

A second case is a page height of 1000. `center` is 500, which is not below 460, so neither version animates on focus. The guard stays where it is, so this case is unchanged. On rotation from landscape to portrait on an iOS tablet with the password entry focused, the current code removes the four handlers and then cycles the password entry's focus. No handler is attached at that point, so nothing moves. The new code calls `DetachFocusHandlers` and then `Refocus(entryPassword)`, with the same result.

The try/catch around `DeviceRotation` stays, and the new calls sit inside it. An exception from attaching, detaching or refocusing still ends in `NavigationServices.Instance.DisplayeAlert` and is not thrown out of the event handler. The tablet and iOS check is untouched, so phones and Android keep skipping all of this. The class name and its public parameterless constructor do not change, so `new LandingPage()` and the `RegisterPage("LandingPage", typeof(LandingPage))` registration keep working. The new members are private by default, so nothing outside the page can depend on them.

I also considered going further: letting a single method choose between attach and detach from the orientation, and having the constructor call `DeviceRotation` directly. That would change the constructor's behaviour on iOS phones and other platforms, where it currently wires handlers without the idiom check. It would also run the refocus cycle during construction, so it is a behaviour change and not a refactor. Keeping two plain methods leaves each call site saying what it already meant.

A test should pin down three things. First, after several landscape–portrait–landscape size changes on a tablet, one focus event triggers the slide exactly once. Second, in portrait, focusing an entry leaves `Content` at y = 0. Third, with the example sizes above, focusing moves the content to y = −10 and unfocusing returns it to 0. It should also confirm that a focused email entry is cycled in preference to the password entry after a rotation, and that a portrait rotation with a focused entry raises no alert.

@@ -6,6 +6,7 @@
  * so the slide runs again for the new size.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using TeltaRel.Translator;
 using TeltaRel.ViewModel;
@@ -29,10 +30,7 @@
 
                 if (this.Width > this.Height)
                 {
-                    entryEmail.Focused += InputFocused;
-                    entryPassword.Focused += InputFocused;
-                    entryPassword.Unfocused += InputUnfocused;
-                    entryEmail.Unfocused += InputUnfocused;
+                    AttachFocusHandlers();
                 }
             }
 
@@ -48,39 +46,19 @@
                 if (Device.Idiom.Equals(TargetIdiom.Tablet) && Device.RuntimePlatform.Equals(Device.iOS))
                 {
                     if (this.Width > this.Height)
-                    {
-                        // Removing before adding leaves one subscription per event, because
-                        // removing a handler that isn't attached does nothing.
-                        entryEmail.Focused -= InputFocused;
-                        entryEmail.Unfocused -= InputUnfocused;
-                        entryPassword.Focused -= InputFocused;
-                        entryPassword.Unfocused -= InputUnfocused;
-                        entryEmail.Focused += InputFocused;
-                        entryEmail.Unfocused += InputUnfocused;
-                        entryPassword.Focused += InputFocused;
-                        entryPassword.Unfocused += InputUnfocused;
-                    }
+                        AttachFocusHandlers();
                     else
                     {
                         // In portrait no handlers stay attached, so focus never moves the content.
-                        entryEmail.Focused -= InputFocused;
-                        entryEmail.Unfocused -= InputUnfocused;
-                        entryPassword.Focused -= InputFocused;
-                        entryPassword.Unfocused -= InputUnfocused;
+                        DetachFocusHandlers();
                     }
 
                     // Unfocus then Focus fires the handlers again, so the offset is recomputed for
                     // the new page size.
                     if (entryEmail.IsFocused)
-                    {
-                        entryEmail.Unfocus();
-                        entryEmail.Focus();
-                    }
+                        Refocus(entryEmail);
                     else if (entryPassword.IsFocused)
-                    {
-                        entryPassword.Unfocus();
-                        entryPassword.Focus();
-                    }
+                        Refocus(entryPassword);
                 }
             }
             catch (Exception e1)
@@ -88,6 +66,31 @@
                 // Any exception is shown as an alert and not thrown out of the event handler.
                 NavigationServices.Instance.DisplayeAlert(AppResources.ErrorAlertTitle, e1.Message);
             }
+        }
+
+        void AttachFocusHandlers()
+        {
+            // Removing before adding leaves one subscription per event, because
+            // removing a handler that isn't attached does nothing.
+            DetachFocusHandlers();
+            entryEmail.Focused += InputFocused;
+            entryEmail.Unfocused += InputUnfocused;
+            entryPassword.Focused += InputFocused;
+            entryPassword.Unfocused += InputUnfocused;
+        }
+
+        void DetachFocusHandlers()
+        {
+            entryEmail.Focused -= InputFocused;
+            entryEmail.Unfocused -= InputUnfocused;
+            entryPassword.Focused -= InputFocused;
+            entryPassword.Unfocused -= InputUnfocused;
+        }
+
+        void Refocus(VisualElement element)
+        {
+            element.Unfocus();
+            element.Focus();
         }
 
         async void InputFocused(object sender, EventArgs args)
@@ -101,20 +104,23 @@
             if (center < bottomPosition)
                 {
                     var diffrence = bottomPosition - center - 50;
-                    await Content.LayoutTo(new Rectangle(0,
-                                                         -diffrence,
-                                                         Content.Bounds.Width,
-                                                         Content.Bounds.Height), 550, Easing.Linear);
+                    await SlideContentTo(-diffrence, 550, Easing.Linear);
                 }
 		}
 
 		async void InputUnfocused(object sender, EventArgs args)
 		{
             // The content returns to y = 0 over 250 ms, whatever offset was applied.
-            await Content.LayoutTo(new Rectangle(0,
-                                                 0,
-                                                 Content.Bounds.Width,
-                                                 Content.Bounds.Height), 250);
+            await SlideContentTo(0, 250);
 		}
+
+        // Moves the whole content to the given vertical offset, keeping its current size.
+        Task<bool> SlideContentTo(double y, uint length, Easing easing = null)
+        {
+            return Content.LayoutTo(new Rectangle(0,
+                                                  y,
+                                                  Content.Bounds.Width,
+                                                  Content.Bounds.Height), length, easing);
+        }
 	}
 }
